Segment A is also the record we get back in return files, but the values the bank fills in there are only raw text. DataPagamentoRet is an eight-position string, and OcorrenciaRetorno runs several two-character codes together. Anyone reconciling payments has to decode both by hand. I want the record itself to say which occurrence codes came back, whether the payment was made, on what date, whether date or amount differ from what was requested, and whether the line belongs to a given client document number. A malformed date must fail, not pass as unpaid. The 240-position layout and existing fields must not change.

This record serves two directions. The remittance side creates it and fills it in, and the return side picks the same type out of the records of a return file. The fields suit the first use well, because each one describes how a value is laid down in its positions. For the second use they stop short: what the bank writes back is kept as text and nothing more.

DataPagamentoRet shows this most plainly. DataDePagamento is a DateTime, while the date the bank returns is a string of eight positions padded with zeros on the left. A consumer who wants to compare the two has to know the day-month-year order, know that all zeros means no date, and parse the text. If that knowledge lives in each consumer, two of them will sooner or later treat the zero case differently.

OcorrenciaRetorno has the same problem in a riskier form. It is ten positions of left-aligned text, and in the CNAB 240 layout those positions hold up to five codes of two characters. The obvious shortcut is a Contains on the raw string, which ignores where a code begins. With "A00B" in the field, searching for "00" succeeds, yet the codes are "A0" and "0B". For a check that decides whether somebody was paid, that is a bad mistake to leave open.

My first thought is to change the types: make DataPagamentoRet a nullable DateTime and give OcorrenciaRetorno a converter. I decide against it. The fields are public and other code probably reads them as strings, so a type change would break it. A converter would also take part in writing, so the eight zeros that go out in a remittance when the date is unset would come to depend on new code. Methods that only read the fields leave both the callers and the written line alone.

I also choose methods over properties on purpose. FileHelpers maps instance fields, and newer versions also pick up auto-properties through the field behind them. A method cannot be mistaken for a column. The three constants I need are static by nature and private, so they do not enter the layout either; I note that beside them, since in a class where declaration order is the file format the next reader will wonder.

For the date, I strip trailing spaces, pad to eight with zeros and then look at what is left. Blank text, a null and "00000000" all become eight zeros, and the answer is null. "25032024" becomes 25 March 2024. Today the same field hands back the string "25032024" and the consumer does the rest. The padding also covers "5032024", which the field would write as "05032024" anyway, so the method agrees with the line on what that value means.

A text that is neither zeros nor a real date, such as "31022024", is a different case. TryParseExact would be the soft choice, but returning null would make a damaged line look exactly like a payment the bank has not dated. I use ParseExact with the invariant culture, so such a value raises a FormatException. Reconciliation should stop there and not quietly carry on.

For the occurrences I walk the text in steps of two and collect each non-blank pair in order. "00BD      " gives "00" and "BD"; an empty field gives an empty list, never null. A blank pair in the middle is skipped without shifting the ones after it, because the step stays fixed at two. If the text has an odd length, the last piece is taken as it is, which avoids running past the end of the string. I do not remove repeats, since the list should report what the bank sent.

Whether the payment was made then follows from the list containing "00", the code the CNAB 240 standard uses for a credit that went through. I rely on the standard here, and the bank's own manual still has to be checked for a deviation. I do not add a table of descriptions for the other codes: banks vary in which ones they use, and a wrong description would do more harm than a bare code.

The two comparisons build on that answer. PagoEmOutraData is true only when the payment went through, a date came back and that date differs from DataDePagamento. I compare against the date part, because a caller may have set a time of day that eight positions cannot carry. With 22 March 2024 requested, "25032024" returned and "00" among the codes, it says true; with "BD" alone it says false, since nothing has been paid yet.

ObterDiferencaDeValor returns the real amount less the requested one, and null while the payment has not gone through. Without the null, a line that is merely accepted, with 0 as the real amount and 150.00 requested, would report a shortfall of 150.00. Once paid, 150.00 requested and 149.50 real gives -0.50. If a bank confirms a payment but leaves the real amount at zero, the full negative difference appears; I think that is right, because it is what the line states and a person should look at it.

Matching a return line to its payment needs care with padding too. NumeroDocumentoCliente is twenty positions, left-aligned, so "PG-1001" probably comes back with thirteen trailing spaces, and a plain equality test against "PG-1001" fails. CorrespondeAoDocumento strips trailing spaces on both sides before comparing. It refuses a blank number outright, otherwise a line without a document would match any payment that also lacks one. A number longer than twenty positions cannot match a field of that width, and I leave that visible instead of guessing which part survived.

Both the date and the text helpers go through one small private function that turns null into an empty string and trims the end. That matters because the same class is built by hand for remittances, where these return fields are probably never set. On such an instance the date is null, the list is empty, the payment counts as not made and no method fails. I place each public method right after the field it interprets, so the meaning of a column sits where its width is declared.

Tests should pin the date cases: null, blanks, eight zeros, a valid date and an impossible one that must throw. For occurrences I want "00BD      ", an empty field, a blank pair between two codes, and "A00B", which must not count as paid. The amount needs a paid and an unpaid case, and the document number needs padded and blank ones. Last, writing a record through FileHelpers should still give a line of 240 characters, because that is the one property this class cannot afford to lose.

@@ -3,9 +3,12 @@
  * the bank code, record type "3" and segment "A" preset. FileHelpers handles fields in declaration
  * order, so each field starts right after the one above it, and the widths sum to 240. Fields with
  * AlignMode.Right and '0' get zeros on the left, left-aligned text gets spaces on the right, and
- * amounts pass through TwoDecimalsConverter.
+ * amounts pass through TwoDecimalsConverter. The methods interpret what the bank fills in on a
+ * return line; they add no position to the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,13 @@
     [FixedLengthRecord]
     public class Hsbc269Cnab240DetalheSegmentoA
     {
+        /// <summary>
+        /// Constants are static, so FileHelpers does not count them as fields of the record.
+        /// </summary>
+        private const string FormatoDaDataDeRetorno = "ddMMyyyy";
+        private const int TamanhoDaOcorrencia = 2;
+        private const string OcorrenciaEfetivado = "00";
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "269";
 
@@ -72,12 +82,33 @@
         public string NumeroDocumentoCliente;
 
         /// <summary>
+        /// Tells whether this line belongs to the payment with the given document number. Trailing
+        /// spaces do not count, and a blank number matches nothing.
+        /// </summary>
+        public bool CorrespondeAoDocumento(string numeroDocumentoCliente)
+        {
+            var documento = SemPreenchimento(numeroDocumentoCliente);
+            return documento.Length > 0 && documento == SemPreenchimento(NumeroDocumentoCliente);
+        }
+
+        /// <summary>
         /// This DateTime has no FieldConverter, so FileHelpers' default date conversion fills these
         /// 8 positions.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public DateTime DataDePagamento;
 
+        /// <summary>
+        /// Tells whether the payment was made on another day than DataDePagamento. It is false while
+        /// the payment has not been made or the bank has given no date.
+        /// </summary>
+        public bool PagoEmOutraData()
+        {
+            var dataRetornada = ObterDataPagamentoRet();
+            return PagamentoEfetivado() && dataRetornada.HasValue
+                && dataRetornada.Value != DataDePagamento.Date;
+        }
+
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal QuantMoeda;
 
@@ -87,6 +118,15 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPagamento;
 
+        /// <summary>
+        /// ValorRealPagamento less ValorPagamento, so it is negative when the bank paid less than
+        /// requested. It is null while the payment has not been made.
+        /// </summary>
+        public decimal? ObterDiferencaDeValor()
+        {
+            return PagamentoEfetivado() ? ValorRealPagamento - ValorPagamento : (decimal?)null;
+        }
+
         [FieldFixedLength(20), FieldAlign(AlignMode.Left)]
         public string NumeroDocumentoBanco;
 
@@ -97,6 +137,20 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataPagamentoRet;
 
+        /// <summary>
+        /// DataPagamentoRet as a date, or null when it is blank or all zeros. Any other text that is
+        /// not a valid date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataPagamentoRet()
+        {
+            var texto = SemPreenchimento(DataPagamentoRet).PadLeft(FormatoDaDataDeRetorno.Length, '0');
+
+            if (texto.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto, FormatoDaDataDeRetorno, CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorRealPagamento;
 
@@ -123,9 +177,43 @@
         public string EmissaoDeAvisoAoFavorecido;
 
         /// <summary>
-        /// These are the last ten positions, 231 to 240.
+        /// These are the last ten positions, 231 to 240. They hold up to five codes of two
+        /// characters each, which ObterOcorrencias separates.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left)]
         public string OcorrenciaRetorno;
+
+        /// <summary>
+        /// The codes in OcorrenciaRetorno, in the order the bank gave them. Blank pairs are skipped.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            var ocorrencias = new List<string>();
+            var texto = SemPreenchimento(OcorrenciaRetorno);
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoDaOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDaOcorrencia, texto.Length - inicio);
+                var codigo = texto.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    ocorrencias.Add(codigo);
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Tells whether the bank reports the payment as made, which is occurrence code "00".
+        /// </summary>
+        public bool PagamentoEfetivado()
+        {
+            return ObterOcorrencias().Contains(OcorrenciaEfetivado);
+        }
+
+        private static string SemPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).TrimEnd();
+        }
     }
 }
